A project authorization carries a project code and a project label, but screens wanting one text for the project must join them and handle gaps themselves. Offer a read-only combined text, code then label, that shows whichever one is filled when the other is missing.

The class is a plain holder: the header says every property touches only its own field, with no derived values. ProjectCode and ProjectLabel are therefore filled independently, and an object can easily carry one and not the other. In the project creation control, for instance, the code is copied from the project, while the user manager reads the label from a data row. Anyone who wants to show the project as one piece of text has to join the two strings and decide what to do when one is absent, and a naive join leaves a dangling separator.

I want that rule to live next to the two fields it depends on, as a getter-only property called ProjectDisplay. Making ProjectLabel fall back to the code would be shorter, but it would change what existing readers of the label receive and blur whether a label was really set. Building the text in just one of the setters would go stale whenever the other field changes afterwards, so I compute it on each read. A property suits this class better than a method because it can be bound by name like the others.

With code "P01" and label "Harbour", today's object only offers the two separate strings; the new property gives "P01 - Harbour". With code "P01" and a null label it gives "P01", and with only the label it gives "Harbour". If neither is set it returns the code as it stands, so null stays null on a fresh object. A label made only of spaces counts as filled, since I test for null or empty and nothing more.

The header comment's claim about derived values stops being true, so it has to be reworded. The existing accessors keep their behaviour. One thing still to be checked is whether any grid generates its columns from this type, as it would then gain a column. Tests should pin the four combinations of filled and missing, plus a read after the label changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one authorization of an intervening party on a project: the party's key and full name, an
- * authorization code and label, a project code and label, and audit fields. Every property reads
- * and writes only its own field, with no checks or derived values, so a code and its label can
- * disagree unless the caller sets both.
+ * authorization code and label, a project code and label, and audit fields. Each settable property
+ * reads and writes only its own field, with no checks, so a code and its label can disagree unless
+ * the caller sets both. ProjectDisplay is the one derived value: read-only, built from the project
+ * code and label.
  */
 using System;
 
@@ -75,6 +76,19 @@
             set { _projectLabel = value; }
         }
 
+        /// <summary>
+        /// Project code and label as one text, or whichever of the two is filled.
+        /// </summary>
+        public string ProjectDisplay
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_projectLabel)) { return _projectCode; }
+                if (String.IsNullOrEmpty(_projectCode)) { return _projectLabel; }
+                return _projectCode + " - " + _projectLabel;
+            }
+        }
+
         public string InterveningKey
         {
             get { return _interveningKey; }
